The UI can only jump to named pages, and nothing offers a way back. Settings, shop and pause screens have no generic "back" that returns to whatever was showing before. PrevPage exists but is never filled in. The UI should remember the page that was open before each switch and be able to return to it. Leaving the pause page that way should resume time, and music should restart for the pages that normally play it.

Every page switch goes through HideAll, which deactivates Menu, Setting, Shop, Upgrade, LevelSelection, Pause, Fail, Loading and Complete, then stops the music. Most Show methods call it and then activate their page. A prev_page field and a public PrevPage property already exist, but the comment on them says nothing in the class reads the value, and nothing writes it either. So a back button has to hard-code its destination. Pause is an example: OnPauseBtnClick sets Time.timeScale to 0, and the comment says something else, such as Shop.OnBackClick, has to reset it.

HideAll is the one place every switch passes through, so it is the natural point to record what was showing. I will have it store the first active page, in its own order, into prev_page before hiding anything, or null when no page is up. A new ShowPreviousPage reads that value, calls HideAll, and reactivates it. Because HideAll records the page being left, pressing back twice toggles between two pages instead of getting stuck. I considered recording only when some page is active, so that empty hides cannot overwrite the value. That leaves stale values behind. After returning from pause to gameplay, the next pause would record nothing and back would reopen Pause. Recording null honestly works better. OnPauseBtnClick, however, calls HideAll and then ShowPause, which calls HideAll again. The second call would overwrite the real previous page with null, so that redundant first call goes. For callers the only difference is one fewer log line and music stop.

ShowPreviousPage also needs to handle time and music. If Pause is active when going back, it sets Time.timeScale to 1. If the target is Pause, it sets it to 0 again. HideAll stops the music, so the method calls PlayMusic when the target is Menu, Shop, LevelSelection or Upgrade, the pages whose Show methods play it. If the target is null, everything stays hidden. After a pause taken during play, that is exactly "resume the game". Fail and Complete come back without a second ad request, which is what a back action should do.

Take two examples. On the menu, ShowShop runs HideAll, which records Menu. ShowPreviousPage then hides Shop, records Shop, shows Menu and plays music. Today PrevPage is still null at that point and there is no way back. In a level with no page showing, OnPauseBtnClick records null and shows Pause at time scale 0. ShowPreviousPage sets time scale 1, records Pause and leaves every page hidden.

PreFail is not in HideAll's list, so it is never recorded, and the popup keeps its current behaviour. The PrevPage setter stays public and still works, but the next switch overwrites it. Its comment and the pause comment have to say so. Tests should pin the Menu→Shop→back round trip and the pause-from-gameplay case restoring time scale 1.

@@ -142,10 +142,12 @@
 
     /// <summary>
     /// PreFail, Steering and SButtons are left untouched, so the prefail panel and the current
-    /// controls survive a page switch.
+    /// controls survive a page switch. The page that was showing (or null when none was) is
+    /// remembered as PrevPage so ShowPreviousPage can return to it.
     /// </summary>
     public void HideAll()
     {
+        prev_page = ActivePage();
         Menu.SetActive(false);
         Setting.SetActive(false);
         Shop.SetActive(false);
@@ -304,7 +306,53 @@
     }
 
     /// <summary>
-    /// Only stored here; nothing in this class reads it.
+    /// The first page found active, in HideAll's order, or null when no page is showing.
+    /// </summary>
+    private GameObject ActivePage()
+    {
+        GameObject[] pages = { Menu, Setting, Shop, Upgrade, LevelSelection, Pause, Fail, Loading, Complete };
+        foreach (GameObject page in pages)
+        {
+            if (page.activeSelf)
+            {
+                return page;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns to the page that was showing before the last switch. Leaving the pause page
+    /// unfreezes time; going back to it freezes time again. With no previous page every page is
+    /// hidden, which after a pause taken during play resumes the game.
+    /// </summary>
+    public void ShowPreviousPage()
+    {
+        GameObject target = prev_page;
+        if (Pause.activeSelf)
+        {
+            Time.timeScale = 1;
+        }
+        HideAll();
+        if (target == null)
+        {
+            return;
+        }
+        target.SetActive(true);
+        if (target == Pause)
+        {
+            Time.timeScale = 0;
+        }
+
+        if (RPlayer.Instance && (target == Menu || target == Shop || target == LevelSelection || target == Upgrade))
+        {
+            RPlayer.Instance.PlayMusic();
+        }
+    }
+
+    /// <summary>
+    /// Written by HideAll on every page switch and read by ShowPreviousPage; a value set from
+    /// outside lasts until the next switch.
     /// </summary>
     public GameObject PrevPage
     {
@@ -314,7 +362,7 @@
 
     /// <summary>
     /// Pausing is ignored while the fail page is shown. Time stays frozen at 0 until something
-    /// resets it, such as Shop.OnBackClick.
+    /// resets it, such as Shop.OnBackClick or ShowPreviousPage.
     /// </summary>
     public void OnPauseBtnClick()
     {
@@ -323,7 +371,6 @@
             return;
         }
         Time.timeScale = 0;
-        HideAll();
         ShowPause();
     }
 }
